The administration tests follow the passcode prompt to its end only on the update page. For the execute page they stop once a fresh code has been mailed, so nothing shows that any code opens it. They also don't check that the first code survives three wrong tries, that the prompt really carries the text whose absence is later taken as success, or that pages which shouldn't ask for a passcode don't. One test guesses 0000 whatever was mailed. Please cover these cases and make entering a passcode in the tests readable; all present checks must stay.

The passcode tests stand on three steps: a remote client asks for a page, the site mails a four-digit code, and the client posts the digits back. On the update page the whole path is walked: prompt, one wrong code, then the right one. On the execute page the test posts four wrong codes, sees the mail count rise by one and the text about a code having been sent, and ends there. Whether that fresh code is any use is never asked, and neither is whether the execute page can be opened from another machine at all.

A quieter gap sits at the end of the update case. It takes the absence of "Enter the passcode" as proof that the prompt is gone, but nothing in that test shows that the prompt contains those words in the first place. If the wording changed, the check would keep passing and mean nothing. The cure is to require the text while the prompt is up, so that its later absence says something. I infer from the existing check that the prompt does carry these words.

The fourth-guess test posts the digits 0, 0, 0 and 0 without looking at the mail. The pattern used for the mail accepts any four digits, so as far as these lines tell, 0000 is a possible code. Should it be mailed, the first guess would be right and the test would fail for a reason unrelated to the page. The update case already avoids this by choosing its wrong code from the mailed one, and the same rule belongs here.

The reason these gaps persist is probably the cost of writing one more passcode step. Each one spells out four field names and four digits on a single very long line, and the update case adds a pattern match and a comment about the choice of wrong code. Three more posts in that style would bury the checks. So I want three small private helpers first: one that reads the code from the newest mail, one that picks a different code, and one that turns a code into the field names and values.

I considered a single helper that takes the client, posts the code and returns the page text. It would be shorter at the call site, but it has to name the client's type, which these tests always leave to var, and it would hide which page is posted back. That second point matters, because the fourth-guess test deliberately posts its first page again while the update case posts the latest one. Building only the field array leaves the post call as it is and keeps that difference in plain sight.

The array fits the call because the name and digit pairs are already passed as a flat run of strings after the false argument, which is almost certainly a params array; handing over a string array is then the same call. For the code 4821 the present lines send Authentication1$ctlValue1 with 4, ctlValue2 with 8, ctlValue3 with 2 and ctlValue4 with 1, each with the same prefix. The helper yields the same eight strings in the same order, since it walks the characters and numbers the fields from index plus one.

The wrong code follows the same rule as today. A mailed 4821 gives 1000, and a mailed 1000 gives 1001. For the fourth-guess test this changes the input: with 4821 mailed it now posts 1000 where it used to post 0000, and both are wrong. With 0000 mailed the present line would enter the right code, whereas the new one enters 1000 and stays wrong. The guess is worked out from the newest mail inside the loop, which is safe because no new mail goes out until the fourth guess has been posted.

The mail helper should also fail clearly. Today an unmatched mail gives an empty string for the code, and the test then breaks on taking a substring of it. With the array helper an empty code would be worse, because it would simply produce no fields and post nothing. So the helper asserts that the pattern matched, with a message saying that the newest mail holds no passcode. The pattern itself stays exactly as strict as it is.

The first new case opens the execute page from the remote client. It requires the prompt, requires that the BrokenImport label is absent, enters the mailed code, and then requires the label and no prompt. I use BrokenImport rather than SamplePeople on purpose: the tests share one site, and I don't want this case to depend on whether an applied package stays in the list. BrokenImport is the one expected to fail, so it should always be there.

That case rests on one assumption. The existing package test works with a signed-in client, while the remote client isn't signed in. The page answers the remote client with the passcode prompt, so I expect the code to be all it needs, but this still has to be checked when the tests run. If the page turned out to want a sign-in as well, the new case would say so at the label check, which is a useful place to learn it.

The second new case pins the boundary from the other side. The fourth wrong code triggers a new mail, so three wrong ones should leave the first code in force. The test enters a wrong code three times on the update page, expects "The code is not valid." each time, then enters the mailed code and expects the database row and no prompt. The mail count must be the same at the end as just after the first request. A limit that slipped from more than three to three would show up here as an extra mail.

The fourth-guess test then gets its missing ending. After the text about the code being sent, it reads the newest mail and posts that code with the page it has just received. It expects the BrokenImport label, no prompt, and a count still one above the start. If the site happened to draw the same four digits again the test would still pass, because it never claims that the two codes differ.

The opposite direction costs one check in each of three existing tests. The remote client's index page must not contain the prompt, since it already lists the update link without asking for anything. The local client's update page and the signed-in client's execute page must not contain it either. They already show their content, so I expect these to hold at once; their worth is in catching a prompt that appears beside the content, which the present checks would let through.

Everything else keeps its meaning. The update case still compares the mail count with the value from before its first request plus one; it just counts directly, as the list of mails was otherwise needed only to reach the last one. The opening comment about the shared site should also say where the codes come from and how the wrong ones are chosen, as that now holds for every passcode test. No new import is needed, because Linq and the regular expressions are already in use here.

@@ -5,7 +5,8 @@
  * enter a four-digit passcode that the site mails, which the tests read back through Site.Mails().
  * All tests share the site's state: the update test rewrites stores.xml and then returns it to the
  * running version by updating. The passcode tests count mails before and after their own requests,
- * so earlier mails don't affect them.
+ * so earlier mails don't affect them. They take the code from the newest mail, and every wrong code
+ * they enter is chosen to differ from it.
  */
 using System.Linq;
 using System.Net;
@@ -24,6 +25,29 @@
             _site = site;
         }
 
+        // Reads the code from the newest mail, which names the site address and a four-digit code;
+        // group 1 holds the digits.
+        private string MailedPasscode()
+        {
+            var match = Regex.Match(_site.Site.Mails().Last(), "Your passcode for http://127.0.0.1:\\d+/ is (\\d{4})\\.");
+            Assert.True(match.Success, "The newest mail holds no passcode.");
+            return match.Groups[1].Value;
+        }
+
+        // Picks a code that surely differs from the real one: if the mailed code is 1000, 1001 is
+        // sent, otherwise 1000.
+        private static string WrongPasscode(string code)
+        {
+            return code == "1000" ? "1001" : "1000";
+        }
+
+        // Each digit goes into its own field, Authentication1$ctlValue1 to 4; for the code 4821
+        // these get 4, 8, 2 and 1.
+        private static string[] PasscodeFields(string code)
+        {
+            return code.SelectMany((digit, index) => new[] { $"Authentication1$ctlValue{index + 1}", digit.ToString() }).ToArray();
+        }
+
         [Fact]
         public void IndexOffersInstallUpdateAndExecuteToThisMachine()
         {
@@ -41,6 +65,8 @@
                 // Only the install link is held back from the remote client; update stays listed.
                 Assert.DoesNotContain("administration/install\"", page);
                 Assert.Contains("administration/update\"", page);
+                // The index itself asks for no passcode; only the pages behind it do.
+                Assert.DoesNotContain("Enter the passcode", page);
             }
         }
 
@@ -56,6 +82,8 @@
                 Assert.Contains("<td>Database</td><td>lanvaro</td>", page);
                 Assert.Contains("<td>Current version</td><td>2.0.0.0</td>", page);
                 Assert.Contains("<td>New version</td><td>2.1.14.0</td>", page);
+                // This machine gets the page without a prompt.
+                Assert.DoesNotContain("Enter the passcode", page);
                 var updated = browser.PostBack("administration/update", page, "ctlUpdate");
                 // A successful update answers with a 302 redirect to the index, not with a page.
                 Assert.Equal(HttpStatusCode.Found, updated.StatusCode);
@@ -72,6 +100,8 @@
                 var page = Browser.Text(browser.Get("administration/execute"));
                 Assert.Contains(">SamplePeople</label>", page);
                 Assert.Contains(">BrokenImport</label>", page);
+                // This machine gets the page without a prompt.
+                Assert.DoesNotContain("Enter the passcode", page);
 
                 // The package at index 1 is the one expected to fail; the page shows its error,
                 // prefixed with its name.
@@ -98,24 +128,57 @@
                 var page = Browser.Text(remote.Get("administration/update"));
                 Assert.Contains("A code has been sent to the administrator.", page);
                 Assert.DoesNotContain("ctlUpdate", page);
-                var mails = _site.Site.Mails().ToList();
-                Assert.Equal(before + 1, mails.Count);
-                // The mail names the site address and a four-digit code; group 1 holds the digits.
-                var code = Regex.Match(mails.Last(), "Your passcode for http://127.0.0.1:\\d+/ is (\\d{4})\\.").Groups[1].Value;
-                // Picks a code that surely differs from the real one: if the mailed code is 1000,
-                // 1001 is sent, otherwise 1000.
-                var wrong = code == "1000" ? "1001" : "1000";
-
-                // Each digit goes into its own field, Authentication1$ctlValue1 to 4; for the code
-                // 4821 these get 4, 8, 2 and 1.
-                page = Browser.Text(remote.PostBack("administration/update", page, "x", false, "Authentication1$ctlValue1", wrong.Substring(0, 1), "Authentication1$ctlValue2", wrong.Substring(1, 1), "Authentication1$ctlValue3", wrong.Substring(2, 1), "Authentication1$ctlValue4", wrong.Substring(3, 1)));
+                // The prompt carries this text, so its absence further down means the prompt is gone.
+                Assert.Contains("Enter the passcode", page);
+                Assert.Equal(before + 1, _site.Site.Mails().Count());
+                var code = MailedPasscode();
+
+                page = Browser.Text(remote.PostBack("administration/update", page, "x", false, PasscodeFields(WrongPasscode(code))));
                 Assert.Contains("The code is not valid.", page);
 
                 // The right code still works after one wrong try, and the update page replaces the
                 // prompt.
-                page = Browser.Text(remote.PostBack("administration/update", page, "x", false, "Authentication1$ctlValue1", code.Substring(0, 1), "Authentication1$ctlValue2", code.Substring(1, 1), "Authentication1$ctlValue3", code.Substring(2, 1), "Authentication1$ctlValue4", code.Substring(3, 1)));
+                page = Browser.Text(remote.PostBack("administration/update", page, "x", false, PasscodeFields(code)));
                 Assert.Contains("<td>Database</td><td>lanvaro</td>", page);
                 Assert.DoesNotContain("Enter the passcode", page);
+            }
+        }
+
+        [Fact]
+        public void TheMailedPasscodeOpensTheExecutePage()
+        {
+            using (var remote = _site.Site.NewRemoteClient())
+            {
+                var page = Browser.Text(remote.Get("administration/execute"));
+                Assert.Contains("Enter the passcode", page);
+                Assert.DoesNotContain(">BrokenImport</label>", page);
+
+                // BrokenImport is never applied, so it is listed whichever tests ran before.
+                page = Browser.Text(remote.PostBack("administration/execute", page, "x", false, PasscodeFields(MailedPasscode())));
+                Assert.Contains(">BrokenImport</label>", page);
+                Assert.DoesNotContain("Enter the passcode", page);
+            }
+        }
+
+        [Fact]
+        public void ThreeWrongPasscodesLeaveTheMailedOneValid()
+        {
+            using (var remote = _site.Site.NewRemoteClient())
+            {
+                var page = Browser.Text(remote.Get("administration/update"));
+                var sent = _site.Site.Mails().Count();
+                var code = MailedPasscode();
+                for (int attempt = 1; attempt <= 3; attempt++)
+                {
+                    page = Browser.Text(remote.PostBack("administration/update", page, "x", false, PasscodeFields(WrongPasscode(code))));
+                    Assert.Contains("The code is not valid.", page);
+                }
+
+                // The first code is entered here, and no other one has been mailed.
+                page = Browser.Text(remote.PostBack("administration/update", page, "x", false, PasscodeFields(code)));
+                Assert.Contains("<td>Database</td><td>lanvaro</td>", page);
+                Assert.DoesNotContain("Enter the passcode", page);
+                Assert.Equal(sent, _site.Site.Mails().Count());
             }
         }
 
@@ -131,12 +194,18 @@
                 // Each guess posts the first page again: the count of failures is not in the page.
                 for (int attempt = 1; attempt <= 4; attempt++)
                 {
-                    page = Browser.Text(remote.PostBack("administration/execute", first, "x", false, "Authentication1$ctlValue1", "0", "Authentication1$ctlValue2", "0", "Authentication1$ctlValue3", "0", "Authentication1$ctlValue4", "0"));
+                    page = Browser.Text(remote.PostBack("administration/execute", first, "x", false, PasscodeFields(WrongPasscode(MailedPasscode()))));
                     // Attempts 1 to 3 send nothing; the fourth wrong code makes the count one
                     // higher.
                     Assert.Equal(sent + (attempt > 3 ? 1 : 0), _site.Site.Mails().Count());
                 }
                 Assert.Contains("A code has been sent to the administrator.", page);
+
+                // The newest mail now holds the new code, which opens the page without another mail.
+                page = Browser.Text(remote.PostBack("administration/execute", page, "x", false, PasscodeFields(MailedPasscode())));
+                Assert.Contains(">BrokenImport</label>", page);
+                Assert.DoesNotContain("Enter the passcode", page);
+                Assert.Equal(sent + 1, _site.Site.Mails().Count());
             }
         }
     }
